In the document position table definition, several database column names are spelled out more than once. The key column name is written separately for the key lookup and for the Id column. Each of the four net/gross price and value names is written again in full inside its document-currency counterpart. A rename or typo in one copy would go unnoticed until a query fails. Each of these names should be stated once, with the document-currency naming rule also stated once. All public members and the resulting column names must stay exactly as they are.

This class maps properties to column names, so the strings are its real content. Two facts are stated more than once. GetIdColumnName returns "id" and the Id property independently passes "id" to Column. The amounts have the same trouble: NetPrice uses "net_price" and NetPriceDocumentCurrency uses "net_price_document_currency", and the pattern repeats for gross price, net value and gross value.

The cause is that the relation between these names lives only in the reader's head. The compiler sees unrelated literals, so a slip such as "gross_price_document_curency" compiles and would probably surface only when the database rejects a query. For the key, the two copies could drift apart, leaving the table reporting one key column while Id refers to another. Nothing is wrong in the current values; the weakness is that agreement depends on careful copying.

I want one private constant for the key name and one for each of the four base amount names. The document-currency variants then go through a small private method that appends "_document_currency" to the name it is given. That puts the suffix in exactly one place, and each pair of properties visibly shares a base. The suffix itself needs no constant, because only that method uses it.

I considered giving the helper plain literals, which would remove the repeated suffix but still leave "net_price" written in two properties. I also considered deriving the second column from the first SqlColumn, but that depends on what SqlColumn exposes about its name, and plain strings avoid the question. Turning every column name on the table into a constant would be worse: a name used once gains nothing from an extra level of indirection, so VatRatePercent, for example, keeps its literal.

There is a cost: searching the code for the full text "net_value_document_currency" no longer finds this class. I accept that because the property name NetValueDocumentCurrency still says the same thing and the suffix remains searchable. The document-currency names are also now joined when the property is read instead of being literals. That is a tiny string allocation per access, and the text passed to Column is equal character for character.

Two inputs show the equivalence. Reading GrossValueDocumentCurrency today calls Column with "gross_value_document_currency"; afterwards the helper receives "gross_value", appends "_document_currency" and calls Column with that same text. Reading Id passes "id" before and after, and GetIdColumnName returns "id" in both cases. The key name is a compile-time constant and not an instance field, so the override gives the right answer even if a base constructor were to call it before the derived object is fully built.

Callers should notice nothing. DocumentPositionOfflineRepository uses this class as a type argument and adds it to a query's From, so the type has to remain usable in that way, and the public properties keep their names and their SqlColumn type. The new members are all private, which keeps the base names and the suffix rule from becoming something other code could start to rely on. IsReserved is still computed from bit 0 of Flag and has no part in this.

The mistake to guard against is crossing a pair, for instance building the gross document-currency price from the net name, since that would compile and return plausible but wrong figures. A test should pin the literal names for all eight amount properties, written out in full and not assembled from the same parts, and check that Id refers to the column GetIdColumnName returns. How such a test reads the name back from a SqlColumn still has to be checked; rendering a simple query to SQL text is probably the fallback.

@@ -8,6 +8,27 @@
 	/// </summary>
 	public class DocumentPositionTable : VendoTable
 	{
+        /// <summary>
+        /// Nazwa kolumny klucza w bazie danych
+        /// </summary>
+        private const string IdColumnName = "id";
+        /// <summary>
+        /// Nazwa kolumny z ceną netto
+        /// </summary>
+        private const string NetPriceColumnName = "net_price";
+        /// <summary>
+        /// Nazwa kolumny z ceną brutto
+        /// </summary>
+        private const string GrossPriceColumnName = "gross_price";
+        /// <summary>
+        /// Nazwa kolumny z wartością netto
+        /// </summary>
+        private const string NetValueColumnName = "net_value";
+        /// <summary>
+        /// Nazwa kolumny z wartością brutto
+        /// </summary>
+        private const string GrossValueColumnName = "gross_value";
+
         /// <summary>
         /// Nazwa tabeli w bazie danych
         /// </summary>
@@ -20,13 +41,13 @@
         /// </summary>
 		public override string GetIdColumnName()
 		{
-			return "id";
+			return IdColumnName;
 		}
 
         /// <summary>
         /// Definicja kolumny Id
         /// </summary>
-        public SqlColumn Id { get {return Column("id");} }
+        public SqlColumn Id { get {return Column(IdColumnName);} }
         /// <summary>
         /// Definicja kolumny Flag
         /// </summary>
@@ -66,35 +87,35 @@
         /// <summary>
         /// Definicja kolumny NetPrice
         /// </summary>
-        public SqlColumn NetPrice { get {return Column("net_price");} }
+        public SqlColumn NetPrice { get {return Column(NetPriceColumnName);} }
         /// <summary>
         /// Definicja kolumny GrossPrice
         /// </summary>
-        public SqlColumn GrossPrice { get {return Column("gross_price");} }
+        public SqlColumn GrossPrice { get {return Column(GrossPriceColumnName);} }
         /// <summary>
         /// Definicja kolumny NetPriceDocumentCurrency
         /// </summary>
-        public SqlColumn NetPriceDocumentCurrency { get {return Column("net_price_document_currency");} }
+        public SqlColumn NetPriceDocumentCurrency { get {return DocumentCurrencyColumn(NetPriceColumnName);} }
         /// <summary>
         /// Definicja kolumny GrossPriceDocumentCurrency
         /// </summary>
-        public SqlColumn GrossPriceDocumentCurrency { get {return Column("gross_price_document_currency");} }
+        public SqlColumn GrossPriceDocumentCurrency { get {return DocumentCurrencyColumn(GrossPriceColumnName);} }
         /// <summary>
         /// Definicja kolumny NetValue
         /// </summary>
-        public SqlColumn NetValue { get {return Column("net_value");} }
+        public SqlColumn NetValue { get {return Column(NetValueColumnName);} }
         /// <summary>
         /// Definicja kolumny GrossValue
         /// </summary>
-        public SqlColumn GrossValue { get {return Column("gross_value");} }
+        public SqlColumn GrossValue { get {return Column(GrossValueColumnName);} }
         /// <summary>
         /// Definicja kolumny NetValueDocumentCurrency
         /// </summary>
-        public SqlColumn NetValueDocumentCurrency { get {return Column("net_value_document_currency");} }
+        public SqlColumn NetValueDocumentCurrency { get {return DocumentCurrencyColumn(NetValueColumnName);} }
         /// <summary>
         /// Definicja kolumny GrossValueDocumentCurrency
         /// </summary>
-        public SqlColumn GrossValueDocumentCurrency { get {return Column("gross_value_document_currency");} }
+        public SqlColumn GrossValueDocumentCurrency { get {return DocumentCurrencyColumn(GrossValueColumnName);} }
         /// <summary>
         /// Definicja kolumny CurrencyId
         /// </summary>
@@ -132,5 +153,13 @@
 		/// Wyrażenie określające czy rekord jest oznaczony jako Zarezerwowane
 		/// </summary>
 		public SqlExpression IsReserved { get { return SqlExpression.IsBitOn(Flag, 0);} }
+
+        /// <summary>
+        /// Zwraca kolumnę w walucie dokumentu odpowiadającą kolumnie o podanej nazwie
+        /// </summary>
+        private SqlColumn DocumentCurrencyColumn(string columnName)
+        {
+            return Column(columnName + "_document_currency");
+        }
 		}
 }
